The custom authorization attributes for the LojaSaidasRomaneio update, insert, delete and count operations always answer Allowed, so they have no way to express a rule of their own. Let whoever places one of them on an operation list, right there, the roles that this operation should refuse. A caller in any listed role gets a refusal carrying the attribute's usual error message, and everyone else is still allowed. Each of the four is set independently. Where no roles are listed, the answer must remain Allowed for everyone, so existing usages need no change.

Each of the four attributes overrides IsAuthorized and returns AuthorizationResult.Allowed without looking at its arguments. The comment in the update attribute says so openly: it ignores the principal and the context, and any refusal has to come from the other attribute on the method. That makes these classes placeholders for custom rules, with nothing a user of them can configure. To keep one role out of one operation, someone has to rewrite a method body.

The useful thing for a second attribute to express is an exception. Since it sits beside another attribute that can refuse on its own, it can only narrow what that one accepts, and never widen it. So I prefer a list of refused roles to a list of permitted ones. The framework already ships RequiresRoleAttribute for the positive form, and repeating that here would add little, whereas "everyone the other attribute accepts, except this role" has no equally direct expression.

I give each attribute a public DeniedRoles property of type string[]. Arrays of strings are legal as named attribute arguments, so a method can carry the roles inline, and there is no separator to choose or parse as there would be with one delimited string. It is an optional property and not a constructor parameter, so the plain form of the attribute, with no arguments, keeps compiling and means what it means today.

The check is a single condition: if DeniedRoles is not null and Array.Exists finds an entry for which principal.IsInRole is true, the attribute refuses; otherwise control reaches the existing return of Allowed. The refusal is a new AuthorizationResult built from FormatErrorMessage with authorizationContext.Operation. That is the base class's own route to a message, so an ErrorMessage set on the attribute is respected and the framework's default wording applies when none is set. I would rather not invent a text here.

Take a principal in a role called "Consulta" that calls the delete operation. Under the present lines the delete attribute returns Allowed, and nothing written on the attribute can alter that. With DeniedRoles set to an array holding "Consulta", IsInRole("Consulta") is true, Array.Exists returns true, and the result is a refusal with the formatted message. A principal that is only in "Gerente" matches no entry and still gets Allowed from the same attribute.

The edge cases fall out of that condition. An unset property is null, so the role test is skipped and the answer is Allowed. An empty array has no matching element, which also gives Allowed. With several entries, one match is enough to refuse, so a caller who holds both a listed and an unlisted role is refused; that is what a list of exceptions should mean. An anonymous principal normally belongs to no role and therefore passes this attribute, which leaves the decision about such callers where it is now, with the other attribute.

I considered moving the property and the check into a shared base class, since the four bodies become alike. I leave them separate: each class already carries its own complete override, the condition is short, and one operation may later need a rule that the others do not. The price is the same few lines four times over, which I accept at this size. The comments do have to move along with the code, because the statements that the attributes allow every caller, or never reject a count request, stop being true once roles can be listed.

A test should pin down, for each of the four attributes, that leaving DeniedRoles unset gives Allowed, that a principal in a listed role gets something other than Allowed, and that a principal outside the list gets Allowed. One more case with two listed roles, where the caller holds only the second, guards the any-match behaviour. A GenericPrincipal with chosen roles is enough to drive all of these through the public Authorize method, and a custom ErrorMessage on one attribute can confirm that the refusal text comes from there.

@@ -17,10 +17,19 @@
     /// </summary>
     public class LojaSaidasRomaneioUpdateCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        /// <summary>
+        /// Roles whose members may not update; when unset, this attribute refuses nobody.
+        /// </summary>
+        public string[] DeniedRoles { get; set; }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            // Ignores the principal and the context, so this attribute never blocks an update; any
-            // refusal has to come from the other attribute on the method.
+            // Refuses only the roles listed in DeniedRoles; any other refusal has to come from the
+            // other attribute on the method.
+            if (this.DeniedRoles != null && System.Array.Exists(this.DeniedRoles, principal.IsInRole))
+            {
+                return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
             return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
         }
     }
@@ -28,12 +37,21 @@
 
 	#region LojaSaidasRomaneioInsertCustomAuthorizationAttribute
     /// <summary>
-    /// Applied to InsertLojaSaidasRomaneio; returns Allowed for every caller.
+    /// Applied to InsertLojaSaidasRomaneio; returns Allowed unless the caller is in one of DeniedRoles.
     /// </summary>
     public class LojaSaidasRomaneioInsertCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        /// <summary>
+        /// Roles whose members may not insert; when unset, this attribute refuses nobody.
+        /// </summary>
+        public string[] DeniedRoles { get; set; }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
+            if (this.DeniedRoles != null && System.Array.Exists(this.DeniedRoles, principal.IsInRole))
+            {
+                return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
             return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
         }
     }
@@ -41,12 +59,21 @@
 
 	#region LojaSaidasRomaneioDeleteCustomAuthorizationAttribute
     /// <summary>
-    /// Applied to DeleteLojaSaidasRomaneio; returns Allowed for every caller.
+    /// Applied to DeleteLojaSaidasRomaneio; returns Allowed unless the caller is in one of DeniedRoles.
     /// </summary>
     public class LojaSaidasRomaneioDeleteCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        /// <summary>
+        /// Roles whose members may not delete; when unset, this attribute refuses nobody.
+        /// </summary>
+        public string[] DeniedRoles { get; set; }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
+            if (this.DeniedRoles != null && System.Array.Exists(this.DeniedRoles, principal.IsInRole))
+            {
+                return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
             return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
         }
     }
@@ -54,13 +81,22 @@
 
 	#region LojaSaidasRomaneioQueryCustomAuthorizationAttribute
     /// <summary>
-    /// Applied to GetLojaSaidasRomaneioCounting; returns Allowed unconditionally, so it never
-    /// rejects a count request.
+    /// Applied to GetLojaSaidasRomaneioCounting; returns Allowed unless the caller is in one of
+    /// DeniedRoles.
     /// </summary>
     public class LojaSaidasRomaneioQueryCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        /// <summary>
+        /// Roles whose members may not request the count; when unset, this attribute refuses nobody.
+        /// </summary>
+        public string[] DeniedRoles { get; set; }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
+            if (this.DeniedRoles != null && System.Array.Exists(this.DeniedRoles, principal.IsInRole))
+            {
+                return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext.Operation));
+            }
             return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
         }
     }
